Saving the application settings can wipe out the existing settings file. The save opens settings.xml with truncation before anything has been serialized, and it writes the document straight into that file. If the write stops part-way, settings.xml is left empty or holding broken XML. Examples are a full disk, an I/O error, or the process ending during shutdown. The next start cannot parse the file and silently falls back to defaults, so the user loses the backup path, map zoom and other choices. A save that fails should leave the previous settings file exactly as it was.

WriteXml currently builds a FileSecurity with a rule granting Everyone full control. It then opens a MemoryStream and, inside it, opens a FileStream on xmlFilePath with FileMode.Create. Only after that does it serialize the SettingParam into memory, rewind, parse with XDocument.Load and Save into the file stream. FileMode.Create truncates settings.xml at the moment the stream opens. Every step after that point can fail while the real settings file is already empty: the serializer, the parse, and the write itself.

The failure path makes this worse than a lost save. The catch only prints to the console, and callers never learn of it; MainForm calls new XmlFile().WriteXml(SettingParameter) from a couple of places and ignores any outcome. On the next start, ReadXml hits the broken or empty file, swallows the exception and keeps a fresh SettingParam. It then fills MapURL, MapZoomLv, MaxThumbCache, BackupPath and GoogleEarthCustomInstallPath with defaults. So one interrupted save quietly turns into a full reset of the user's configuration.

Take an example. A user has BackupPath set to D:\Backup and MapZoomLv set to 15, and the disk fills up while XDocument.Save is writing. Today, settings.xml ends up truncated after some prefix of the XML. The next ReadXml throws inside ReadObject and ends with BackupPath equal to the MyVideos folder and MapZoomLv equal to 13. After the fix, the same failure happens on a temporary file, and settings.xml still holds the complete previous document. ReadXml then gives back D:\Backup and 15.

The first half of the fix is to do everything that can go wrong in memory before any file is touched. I serialize into the MemoryStream, rewind it and load it into an XDocument held in a local. I close the memory stream before opening any file. A serializer or parse failure then leaves the disk alone.

Memory alone does not cover a failure during the physical write. For that I write the document to a sibling file, settings.xml.tmp, in the same AppFilesPath directory. The FileStream keeps the same mode, rights, sharing, buffer size and FileSecurity as today. Only when that stream has closed cleanly do I put the temporary file in place of the real one. If settings.xml exists I use File.Replace with no backup file. Otherwise, on the very first save, I use File.Move.

I considered a simpler reorder: build the XDocument first and then open settings.xml with FileMode.Create as now. That closes the serializer window but not the write window, and the write window is exactly where disk-full and interrupted shutdowns bite. I also considered writing a .bak copy and teaching ReadXml to fall back to it. That changes the read path and leaves a second file to keep in sync. Write-then-swap keeps ReadXml untouched and the stored format identical. File.Replace rather than delete-then-move matters because there is no moment where settings.xml is missing. Replace should also keep the access rules already on the existing file. The first save uses Move, and the Everyone rule travels with the temporary file, so the resulting file carries the same rule the code grants today.

The temporary path is combined in the constructor next to xmlFilePath, from the same MainForm.Instance.AppFilesPath, with its own name field beside xmlFileName. The constructor comment about the path being combined once becomes plural, and the file's header comment, which describes saving straight into a newly created file, has to describe the new sequence. The comments inside WriteXml about FileMode.Create truncating and the memory-first serialization move with the code they describe.

Edge cases. A leftover settings.xml.tmp from an earlier crash is harmless, because FileMode.Create truncates it on the next save. In the catch I still print the same message and then try to delete the temporary file. That deletion sits in its own try with an empty catch, so a cleanup problem cannot throw out of WriteXml. If File.Replace itself fails, for instance because another process holds settings.xml open, the original file stays intact and only the temporary file is cleaned up. Both the real and temporary files live in one directory, so Replace and Move never cross volumes. If AppFilesPath does not exist, the temporary FileStream fails just as the direct one does today, and the outcome is the same silent console message.

Nothing visible to callers changes. WriteXml keeps its signature, still never throws, and still writes the same XML produced by the same DataContractSerializer and XDocument round-trip. ReadXml, the SettingParam members and the defaults are untouched, so files written by older builds load as before.

A test should point AppFilesPath at a scratch directory and save once, then check that settings.xml parses back to the same values and that no .tmp file remains. Next, it should save a second time with different values and confirm they replace the first. Finally, it should make the write fail after a good file exists: make settings.xml.tmp's directory entry unwritable, or hold settings.xml open without sharing so Replace fails. Then it should assert that settings.xml still deserializes to the earlier values.

@@ -2,9 +2,11 @@
  * Saves and loads the application settings as settings.xml under MainForm.Instance.AppFilesPath,
  * using DataContractSerializer on the nested SettingParam class. ReadXml never lets a read or
  * parse error escape: it falls back to a fresh object and then fills empty or zero fields with
- * defaults. WriteXml serializes into memory, reloads the result with XDocument and saves that to a
- * newly created file whose access rule grants Everyone full control. The constructor needs
- * MainForm.Instance to be set, since the path is built from it.
+ * defaults. WriteXml serializes into memory and reloads the result with XDocument before any file
+ * is touched, saves that to a temporary file whose access rule grants Everyone full control, and
+ * only then puts the temporary file in place of settings.xml, so a failed save leaves the previous
+ * settings untouched. The constructor needs MainForm.Instance to be set, since the paths are built
+ * from it.
  */
 using System;
 using System.IO;
@@ -69,16 +71,19 @@
         }
 
         private string xmlFilePath;
+        private string xmlTempFilePath;
         private string xmlFileName = "settings.xml";
+        private string xmlTempFileName = "settings.xml.tmp";
 
         /// <summary>
         /// アプリケーション設定ファイルの保存パスを取得する
         /// </summary>
         public XmlFile()
         {
-            // The path is combined once here, so a later change to AppFilesPath does not move the
-            // settings file for this instance.
+            // The paths are combined once here, so a later change to AppFilesPath does not move the
+            // settings file or its temporary file for this instance.
             xmlFilePath = Path.Combine(MainForm.Instance.AppFilesPath, xmlFileName);
+            xmlTempFilePath = Path.Combine(MainForm.Instance.AppFilesPath, xmlTempFileName);
         }
 
         /// <summary>
@@ -130,6 +135,18 @@
             {
                 DataContractSerializer ser = new DataContractSerializer(typeof(SettingParam));
 
+                XDocument doc;
+
+                // The serializer output goes to memory first, then is rewound and parsed, so a
+                // serialization error happens before any file is opened.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    ser.WriteObject(ms, sp);                                    // memoryStream上でXMLドキュメント作成
+                    ms.Seek(0, SeekOrigin.Begin);                               // 先頭にシーク
+
+                    doc = XDocument.Load(ms);
+                }
+
                 // The created file gets an access rule allowing full control to the Everyone
                 // account.
                 FileSystemAccessRule rule = new FileSystemAccessRule
@@ -139,26 +156,38 @@
                 FileSecurity fileSecurity = new FileSecurity();
                 fileSecurity.AddAccessRule(rule);
 
-                using (MemoryStream ms = new MemoryStream())
+                // The document is written to the temporary file; FileMode.Create truncates only
+                // that file, and FileShare.None blocks other opens until the stream is closed.
+                using (FileStream fs = new FileStream(xmlTempFilePath, FileMode.Create, FileSystemRights.Write, FileShare.None, 16384, FileOptions.None, fileSecurity))
                 {
-                    // FileMode.Create truncates any existing file, and FileShare.None blocks other
-                    // opens until the stream is closed.
-                    using (FileStream fs = new FileStream(xmlFilePath, FileMode.Create, FileSystemRights.Write, FileShare.None, 16384, FileOptions.None, fileSecurity))
-                    {
-                        // The serializer output goes to memory first, then is rewound and parsed
-                        // so that XDocument writes the document to the file.
-                        ser.WriteObject(ms, sp);                                // memoryStream上でXMLドキュメント作成
-                        ms.Seek(0, SeekOrigin.Begin);                           // 先頭にシーク
+                    doc.Save(fs);                                               // ファイルストリーム上にXMLドキュメントを保存
+                }
 
-                        XDocument.Load(ms).Save(fs);                            // ファイルストリーム上にXMLドキュメントを保存
-                    }
+                // Only a completely written file takes the place of settings.xml, so the previous
+                // settings are never left truncated.
+                if (File.Exists(xmlFilePath))
+                {
+                    File.Replace(xmlTempFilePath, xmlFilePath, null);
+                }
+                else
+                {
+                    File.Move(xmlTempFilePath, xmlFilePath);
                 }
             }
             catch
             {
                 // Failures, including access or path errors, are only written to the console; the
-                // caller is not told.
+                // caller is not told. The existing settings.xml stays as it was.
                 Console.WriteLine("アプリケーション設定の保存に失敗");
+
+                // A partly written temporary file is removed; a failure here is ignored as well.
+                try
+                {
+                    if (File.Exists(xmlTempFilePath)) { File.Delete(xmlTempFilePath); }
+                }
+                catch
+                {
+                }
             }
         }
     }
